The refill window tells the player what a food or crew refill costs, but not where it leaves them. This matters most when silver is short and only part of the gap can be bought: the message gives an amount and a price, and the player must work out the resulting level alone.

Show, under the cost message, the current count, the count after the refill and the maximum, for food and for both crew kinds. It must always agree with the amount and price in the message. Existing messages and prices stay as they are, and the window grows to fit.

The window asks the player to spend silver, and the only information it offers is the text from GetDisplay. For a full refill that text receives a single number, the cost. For a partial refill it receives two, the units that can be bought and what they cost. In neither case does the code pass the current count or the maximum, so nothing in those arguments says what the player ends up with.

Take food at 80 of 100 with 700 silver. The present code computes a difference of 1000, finds it above 700, and passes 14 and 700 to the partial message. The player learns that 14 units cost 700 silver, but not that this leaves food at 94, still six short of full. That is the number I want on screen, and the code already holds everything needed to work it out.

The new line reads as current, arrow, result, slash, maximum. For the case above it is "80 → 94 / 100", while the message still receives 14 and 700. With 1200 silver the shortage of 20 is fully affordable, so the message still receives 1000 and the line becomes "80 → 100 / 100". I show the maximum in both cases, because it is what makes a partial refill recognisable at a glance.

I considered putting these numbers into the existing messages as extra arguments. Those strings are fetched by identifier through MgrGVFix.GetMes, and a template without matching places would probably ignore the extra values or misbehave. Asking for a new message identifier would also reach outside this class. A line made only of digits, an arrow and a slash needs no translated words, so it can be built here.

Appending the line to the message with a line break is tempting too, since one text area would then do. But GetDisplay is public, and changing what it returns would change it for anyone else who calls it. It would also rest on how the text area treats line breaks. A second text area, made by the same CreateFunc call as the first, avoids both questions and leaves the message alone.

The real risk is disagreement between the two texts. If the preview did its own arithmetic next to the branches in GetDisplay, a later price change could reach one and miss the other. So I move the calculation into one helper, CalcRefill, which yields the current count, the maximum and the unit price, and returns how many units can be bought. GetDisplay and GetPreview both start from it.

That helper takes the smaller of the shortage and silver divided by the price. The present code compares the full cost with silver and divides only when silver falls short. For a silver balance that is not negative, the two give the same answer. At exactly 1000 silver for 20 missing units, division gives 20, so the refill is full, just as 1000 <= 1000 is today. At 999 it gives 19, and the message receives 19 and 950 under both forms.

Crew follows the same path at its own price. With 90 of 100 crew and 100 silver, the full cost is 400, so today's code offers 2 sailors for 80 silver. The helper gives 2 as well, the message arguments stay 2 and 80, and the preview reads "90 → 92 / 100". CREW and CREW_BAR share the branch in GetDisplay now, and they share it in the preview, so both kinds get the line.

Prices need names before two texts depend on them. Food's price is a bare 50 in several places, while crew borrows MARGIN_Y, which is also a layout margin. I am about to touch the layout, and a window where adjusting a margin changes what a sailor costs is a poor base for a line that promises a result. PRICE_FOOD and PRICE_CREW take the same values, 50 and 40, and the affordability checks in Create use them too. MARGIN_Y remains public at 40, purely for layout. Should any other code read it as a price, it still gets the same number today, though that is worth a quick search.

Layout has two halves that must move together. OnCreate places the buttons below the message, and Create computes the window height from the same pieces. The preview starts directly where the message ends, and its height counts in both. With a 60-pixel message, a 20-pixel preview and 50-pixel buttons, the height goes from 225 to 245, and the button top moves from 140 to 160. Counting it in only one place would push the buttons towards the bottom edge or leave a gap.

I measure the preview with GVWndTextArea.CalcHeight, using the same STR_LEN and font size as the message, instead of assuming one line. Five-digit counts make a string of 21 characters, just over the 20 that STR_LEN allows, so it may wrap. Since both the height and the button position use the measured value, a wrapped line should still fit. Create and OnCreate each build the string from player state, and because the modal is created right after the height is computed, they should see the same values.

A kind that is neither food nor crew gets an empty message today, and GetPreview gives it an empty line in the same spirit. The helper treats anything that is not food as crew, but neither text uses its result for an unknown kind. The height of an empty text goes through the same CalcHeight call that already receives an empty message in that case, so it needs no separate path.

For callers, the signature of Create and its null result when silver is too low stay as they are. The department screens that open this window with null callbacks need no change; they simply get a slightly taller window with one more line. The figures remain a client-side estimate, exactly as the cost message is, and the charge request is not involved.

A test should pin the pair of texts for fixed player states: food 80 of 100 with 1200, 1000, 999 and 700 silver, checking that the preview's rise equals the amount behind the message. The crew case at 90 of 100 with 100 silver belongs beside it, run for both crew kinds, and an unknown kind should give two empty strings. By eye, I would open the window once for food and once for crew, to confirm that the arrow exists in the game's font and that the buttons sit clear of the new line.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal window that refills the player's food or crew for silver. Create first checks
  * whether anything is missing and whether there is enough silver. If not, it shows a notice dialog
- * and returns null; otherwise it sizes the window from the cost message and opens it. OnCreate
- * lays out the message and the confirm and return buttons, registers their commands and the server
+ * and returns null; otherwise it sizes the window from the cost message and the preview line (the
+ * count before and after the refill) and opens it. OnCreate lays out both texts and the confirm
+ * and return buttons, registers their commands and the server
  * callbacks for E_PROTO.CHARGE. Confirm sends the request; the success callback reloads player
  * data, refreshes the parent and calls the charge callback, while return closes and calls the
  * cancel callback.
@@ -16,8 +17,13 @@
 public class GVCharge : GVChargeBase
 {
 	/// <summary>
-	/// MARGIN_Y also serves as the silver cost per crew member in Create and GetDisplay, so
-	/// changing it changes prices as well as layout.
+	/// Silver cost per unit of food and per crew member.
+	/// </summary>
+	public const int PRICE_FOOD	= 50;
+	public const int PRICE_CREW	= 40;
+
+	/// <summary>
+	/// Layout only: window margins, and the number of characters per text line.
 	/// </summary>
 	public const int MARGIN_X = 38;
 	public const int MARGIN_Y = 40;
@@ -53,13 +59,22 @@
 		int	messageH	= GVWndTextArea.CalcHeight(STR_LEN, MgrSystem.FS_W16, mes);
 		int mesTop		= MARGIN_Y;
 
+		// 補給後の数. It follows the message directly, like one more line of text.
+		string	preview	= GetPreview(kind);
+		int	previewT	= mesTop + messageH;
+		int	previewH	= GVWndTextArea.CalcHeight(STR_LEN, MgrSystem.FS_W16, preview);
+		GVWndTextArea.CreateFunc(new InfoWndLbl(preview, DefsCol.UI, 200, previewT, MgrSystem.FS_W16, this)
+		{
+			PARAM = new GVWPTextArea(STR_LEN, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL)
+		});
+
 		// ボタン.
-		int	contentH	= mesTop + messageH + MARGIN_Y;
+		int	contentH	= previewT + previewH + MARGIN_Y;
 
 		int btnW		= GVWPComBtnFlex.WidthBtn(E_SYS_BTN.GENERIC_SQU);
 		int btnChargeL	= 28;
 		int btnCancelL	= btnChargeL + btnW + 14;
-		// Buttons sit below the message block: top margin, message height, then another margin.
+		// Buttons sit below both texts: top margin, message, preview line, then another margin.
 		int	btnT		= contentH;
 		GVWndTextArea.CreateFunc(new InfoWndLbl(mes, DefsCol.UI, 200, MARGIN_Y, MgrSystem.FS_W16, this)
 		{
@@ -126,7 +141,7 @@
 				CreateEnoughDialog(eKind);
 				return null;
 			}
-			if( MgrGVPlayer.STATUS.SILVER < 50 ) {
+			if( MgrGVPlayer.STATUS.SILVER < PRICE_FOOD ) {
 				CreateErrorDialog(eKind);
 				return null;
 			}
@@ -135,8 +150,8 @@
 				CreateEnoughDialog(eKind);
 				return null;
 			}
-			// Crew needs at least MARGIN_Y (40) silver, the price of one crew member.
-			if( MgrGVPlayer.STATUS.SILVER < MARGIN_Y ) {
+			// Crew needs at least the price of one crew member.
+			if( MgrGVPlayer.STATUS.SILVER < PRICE_CREW ) {
 				CreateErrorDialog(eKind);
 				return null;
 			}
@@ -146,9 +161,11 @@
 		int		messageH	= GVWndTextArea.CalcHeight(STR_LEN, MgrSystem.FS_W16, GetDisplay(eKind));
 
 		int		wndW		= 392;
-		// Height is top margin, message, margin, button height and bottom margin. For example,
-		// with a 60-pixel message and 50-pixel buttons this gives 40+60+40+50+35 = 225.
-		int 	wndH		= MARGIN_Y + messageH + MARGIN_Y + btnH + MARGIN_BOTTOM;
+		int		previewH	= GVWndTextArea.CalcHeight(STR_LEN, MgrSystem.FS_W16, GetPreview(eKind));
+		// Height is top margin, message, preview line, margin, button height and bottom margin.
+		// For example, with a 60-pixel message, a 20-pixel preview and 50-pixel buttons this
+		// gives 40+60+20+40+50+35 = 245.
+		int 	wndH		= MARGIN_Y + messageH + previewH + MARGIN_Y + btnH + MARGIN_BOTTOM;
 
 		InfoWnd	infoWnd = new InfoWnd( 65, 0, 0, wndW, wndH, _parent );
 		infoWnd.PARAM				= _param;
@@ -172,38 +189,65 @@
 	/// <param name="type">Type.</param>
 	public static string GetDisplay(E_CHARGE_KIND eKind)
 	{
+		int		now, max, price;
+		int		refill	= CalcRefill(eKind, out now, out max, out price);
+		string	cost	= ( refill * price ).ToString();
+		// If silver falls short, the message offers the affordable part instead.
+		bool	isFull	= ( now + refill == max );
+
 		if(eKind == E_CHARGE_KIND.FOOD) {
-			// Full refill cost at 50 silver per food unit. For example, FOOD_MAX 100 and FOOD 80
-			// give 1000.
-			int diff = (MgrGVPlayer.STATUS.FOOD_MAX - MgrGVPlayer.STATUS.FOOD) * 50;
-
-			if( diff <= MgrGVPlayer.STATUS.SILVER ) {
-				return MgrGVFix.GetMes( E_SYS_MES.Move_MSG_MOVE_SHORT_RECOVER_YN, diff.ToString() );
-
-			} else {
-				// If silver falls short, the message offers the affordable part instead. For
-				// example, 700 silver buys 14 units for 700 silver, and any remainder is dropped
-				// by integer division.
-				int possFood	= MgrGVPlayer.STATUS.SILVER / 50;
-				int possStock	= possFood * 50;
-
-				return MgrGVFix.GetMes( E_SYS_MES.Move_MSG_MOVE_FOOD_RECOVER_POSSIBLE, possFood.ToString(), possStock.ToString() );
-			}
+			if( isFull ) {
+				return MgrGVFix.GetMes( E_SYS_MES.Move_MSG_MOVE_SHORT_RECOVER_YN, cost );
+			}
+			return MgrGVFix.GetMes( E_SYS_MES.Move_MSG_MOVE_FOOD_RECOVER_POSSIBLE, refill.ToString(), cost );
 
 		} else if( ( eKind == E_CHARGE_KIND.CREW ) || ( eKind == E_CHARGE_KIND.CREW_BAR ) ) {
-			// Same logic as for food, priced at MARGIN_Y (40) per missing crew member.
-			int	diff	= ( MgrGVPlayer.FLEET.GetTotalCrewMax() - MgrGVPlayer.FLEET.CREW_NUM) * MARGIN_Y;
-			if( diff <= MgrGVPlayer.STATUS.SILVER ) {
-				return MgrGVFix.GetMes(E_SYS_MES.Move_MSG_MOVE_SAILOR_RECOVER_YN, diff.ToString() );
-			} else {
-				int possCrew	= MgrGVPlayer.STATUS.SILVER / MARGIN_Y;
-				int possStock	= possCrew * MARGIN_Y;
-				return MgrGVFix.GetMes( E_SYS_MES.Move_MSG_MOVE_SAILOR_RECOVER_POSSIBLE, possCrew.ToString(), possStock.ToString() );
-			}
+			if( isFull ) {
+				return MgrGVFix.GetMes( E_SYS_MES.Move_MSG_MOVE_SAILOR_RECOVER_YN, cost );
+			}
+			return MgrGVFix.GetMes( E_SYS_MES.Move_MSG_MOVE_SAILOR_RECOVER_POSSIBLE, refill.ToString(), cost );
 		}
 
 		// Any other kind gives an empty message, so the window shows no text.
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// 補給前後の数と最大値を返す. For example "80 → 94 / 100".
+	/// </summary>
+	/// <returns>The preview line, empty for a kind that is neither food nor crew.</returns>
+	/// <param name="eKind">Kind.</param>
+	public static string GetPreview(E_CHARGE_KIND eKind)
+	{
+		switch (eKind) {
+			case E_CHARGE_KIND.FOOD:
+			case E_CHARGE_KIND.CREW:
+			case E_CHARGE_KIND.CREW_BAR:
+				int	now, max, price;
+				int	refill	= CalcRefill(eKind, out now, out max, out price);
+				return string.Format("{0} → {1} / {2}", now, now + refill, max);
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// 所持している銀で補給できる数を返す. Any kind other than food counts as crew.
+	/// </summary>
+	protected static int CalcRefill(E_CHARGE_KIND eKind, out int now, out int max, out int price)
+	{
+		if(eKind == E_CHARGE_KIND.FOOD) {
+			now		= MgrGVPlayer.STATUS.FOOD;
+			max		= MgrGVPlayer.STATUS.FOOD_MAX;
+			price	= PRICE_FOOD;
+		} else {
+			now		= MgrGVPlayer.FLEET.CREW_NUM;
+			max		= MgrGVPlayer.FLEET.GetTotalCrewMax();
+			price	= PRICE_CREW;
+		}
+
+		// Integer division drops silver that does not pay for a whole unit.
+		return Math.Min(max - now, MgrGVPlayer.STATUS.SILVER / price);
 	}
 
 	/// <summary>
